Pressure-sensitive paint strokes do not draw what the pen recorded. Where the pressure is light, a large brush breaks up into a row of separate dots instead of a thin line. A brief dip or peak in pressure can also vanish when the smoothed path has no point near it.

A stroke with pressures should render as one continuous line whose width and opacity follow every recorded pressure along its length. Long strokes must still respond to cancellation while they draw, even within a single segment. Strokes without pressures must look as they do today.

RenderCoverage draws a stroke as a chain of round dabs, and two separate shortcuts in it go wrong once pressure comes into play. The first is the distance between dabs, and the second is where each dab gets its pressure from. Both show up as a line that does not match what the pen did, so I treat them as one piece of work.

The spacing is computed once, before the walk, as the larger of 0.5 and a fraction of Size: 0.1 for a hard brush, 0.15 otherwise. The dab radius, on the other hand, is half of Size multiplied by the pressure, with a floor of half a pixel, whenever PressureAffectsSize is set. So the dabs shrink under light pressure while the gaps between them stay as wide as for a full-width dab.

Take a brush of Size 40 with a hardness below 0.999 and a steady pressure of 0.1. The spacing today is 6, while the radius is 20 times 0.1, which is 2. Dabs 4 across are stamped every 6, so roughly 2 of empty space separates neighbours and the line reads as dots. The same thing happens to any large soft brush below a pressure of about 0.15, and to a large hard one below about 0.1. Somewhat above those values the dabs touch, but the outline is still visibly beaded.

If the spacing is derived from the dab that was actually stamped, the same stroke has a diameter of 4 and a spacing of 0.6, so the dabs overlap heavily and the line is solid. At a pressure of 1 the radius is 20, doubling it gives 40 back, and the spacing is 6 exactly as now. A tiny brush of Size 0.6 lands on the 0.5 floor in both versions. This is what keeps strokes without pressures where they are.

The second problem sits in SmoothedPath. It works out one pressure per point of the smoothed path and discards everything else. RenderCoverage then interpolates linearly between those values. Any recorded pressure that falls between two neighbouring smoothed points is never read at its own position.

Suppose a straight stroke from 0 to 100 has recorded pressures 1, 0.2 and 1 at 0, 50 and 100, and the smoothed path happens to hold points at 20 and 80 with nothing between them. Both of those points get 0.68, so the whole middle is drawn at 0.68 and the dip to 0.2 is gone. With Size 40 that is a radius of 13.6 at the centre where 4 was recorded. How often this occurs depends on how the path builder flattens gentle curves. It probably emits few points on nearly straight stretches, which is just where it hurts.

The remedy is to read the pressure at each dab instead of at each path point. SmoothedPath already measures both the raw and the smoothed path as fractions of their own length, so I let it hand out those two arrays in place of the finished pressures. A dab part of the way along a segment then has a position between the two fractions at the segment's ends, and the lookup walks the raw points from there. In the example, a dab at 50 reads 0.2.

I considered inserting extra points into the smoothed path at every recorded position, which would leave the walk alone. That means merging two sorted sequences and splitting segments, and it would still need the spacing fix on top. Reading at the dab is less code and gives the exact piecewise linear profile. I also considered simply lowering the fixed spacing for every stroke, but that makes full-width dabs many times more expensive and changes strokes that have no problem.

Replacing the dabs with a swept, tapered shape per segment would remove spacing altogether. It would also alter the edge of every existing stroke slightly, since today's outline is made of discrete dabs. I want strokes without pressures to come out identical, so I stay with dabs.

The carried distance needs care once the spacing varies. After a segment, carried is span minus (distance minus spacing), which is only right if spacing is the step last added to distance. So I update spacing immediately before adding it, from the pressure of the dab just stamped. When no dab falls in a segment, spacing has not moved and the formula still accumulates the whole span. For a constant pressure the arithmetic is the same sequence of operations as now. Using the last dab's size for the step is also safe on a sharp taper, because a wide dab reaches well past the short step that follows it.

The lookup keeps a forward-moving index, as the current loop does, because positions along the walk never go backwards by more than rounding, and the fraction is clamped to 0..1. A one-point stroke has a single position of 0 and reads its only pressure. A stroke whose points all coincide has every position at 0 and takes the first pressure, as today. If the pressure count does not match the point count, the stroke is drawn at full pressure, which is also the present rule.

There is a cost to account for. Light stretches now take many more dabs, though each one is small. Cancellation is checked only every 256 path points, so a long stroke with two points never checks it at all. I add a check every 256 dabs inside the inner loop. The paint layer passes its context's token into RenderCoverage, so a cancelled render can now stop in the middle of a segment.

Radius, strength and spacing all follow from the pressure alone, so StampDab can take the pressure and work out the first two itself. That leaves the three calls in the walk short and puts the half-pixel floor in one place that the spacing shares. The documentation on Pressures and PressureAffectsSize should say that the pressure is read per dab and that the spacing follows the width. No public signature or default moves, so the editor and the codec that build strokes need nothing.

Tests should pin down a soft stroke of Size 40 with two points and pressures of 0.1, checking that no pixel along its centre line is left empty. A second test should use three points on a line with a dip in the middle and check that the line is narrow there. A third should compare a stroke without pressures to one whose pressures are all 1 and expect equal coverage. A long two-point stroke given an already cancelled token should throw.

@@ -76,7 +76,9 @@
     /// </summary>
     /// <remarks>
     /// Pressure modulates <see cref="Size"/> when <see cref="PressureAffectsSize"/>, <see cref="Opacity"/> when
-    /// <see cref="PressureAffectsOpacity"/>. A NaN pressure counts as 1.
+    /// <see cref="PressureAffectsOpacity"/>. A NaN pressure counts as 1. Between two points the pressure runs linearly along
+    /// the path, and every dab takes the pressure at its own position, so a short dip or peak is drawn even where the smoothed
+    /// path has no point.
     /// </remarks>
     public IReadOnlyList<float>? Pressures
     {
@@ -150,7 +152,8 @@
     }
 
     /// <summary>
-    /// <see langword="true"/> when <see cref="Pressures"/> modulates the dab diameter; on by default.
+    /// <see langword="true"/> when <see cref="Pressures"/> modulates the dab diameter, and with it the distance between dabs;
+    /// on by default.
     /// </summary>
     public bool PressureAffectsSize
     {
@@ -204,29 +207,20 @@
     /// </summary>
     internal void RenderCoverage(Span<float> coverage, Rectangle area, Rectangle clip, CancellationToken cancellationToken)
     {
-        var path = SmoothedPath(out var pressures);
-        var radius = Size / 2f;
-
-        float Radius(float pressure)
-        {
-            if (!PressureAffectsSize)
-            {
-                return radius;
-            }
-
-            // A floor of half a pixel keeps low-pressure dabs from disappearing.
-            return Math.Max(0.5f, radius * pressure);
-        }
-
-        float Strength(float pressure) => PressureAffectsOpacity ? pressure : 1f;
-
-        // A hard dab keeps a tighter spacing than a soft one: its edge has no gradient to hide the gaps.
-        var spacing = Math.Max(0.5f, Size * (Hardness >= 0.999f ? 0.1f : 0.15f));
+        var path = SmoothedPath(out var travelled, out var recorded);
+        // The raw segment the last dab took its pressure from; the next dab searches on from there.
+        var index = 0;
+        var start = PressureAt(recorded, travelled[0], ref index);
+        // The distance from the last dab to the next one. It follows the size of the last dab, so a
+        // thin stretch gets dabs close enough together to stay a line.
+        var spacing = DabSpacing(start);
         // The first and last points always get a dab, so a one-point stroke or a very short drag
         // still leaves a mark.
         var previous = path[0];
 
-        StampDab(coverage, area, clip, previous, Radius(pressures[0]), Strength(pressures[0]));
+        StampDab(coverage, area, clip, previous, start);
+
+        var dabs = 0;
 
         var carried = 0f; // The distance from the last dab to the current path point.
 
@@ -248,10 +242,20 @@
                 // A zero-length segment with a due dab stamps it at the segment's end rather than
                 // dividing by zero.
                 var t = span > 0 ? distance / span : 1f;
-                var pressure = pressures[i - 1] + ((pressures[i] - pressures[i - 1]) * t);
-
-                StampDab(coverage, area, clip, Vector2.Lerp(previous, current, t), Radius(pressure), Strength(pressure));
-
+                var position = travelled[i - 1] + ((travelled[i] - travelled[i - 1]) * t);
+                var pressure = PressureAt(recorded, position, ref index);
+
+                StampDab(coverage, area, clip, Vector2.Lerp(previous, current, t), pressure);
+
+                // One long segment can hold a great many small dabs, so cancellation is checked
+                // by dab as well as by path point.
+                if ((++dabs & 255) == 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                // spacing must stay the step last added to distance: carried is worked out from it.
+                spacing = DabSpacing(pressure);
                 distance += spacing;
             }
 
@@ -261,14 +265,19 @@
             previous = current;
         }
 
-        StampDab(coverage, area, clip, path[^1], Radius(pressures[^1]), Strength(pressures[^1]));
-    }
-
-    /// <summary>
-    /// The dab path along <see cref="Points"/> (document co-ordinates), smoothed when it has three or more points, plus each
-    /// path point's pressure, interpolated by relative arc length (all 1 when no pressures were authored).
-    /// </summary>
-    private Vector2[] SmoothedPath(out float[] pressures)
+        StampDab(coverage, area, clip, path[^1], PressureAt(recorded, travelled[^1], ref index));
+    }
+
+    /// <summary>
+    /// The dab path along <see cref="Points"/> (document co-ordinates), smoothed when it has three or more points.
+    /// </summary>
+    /// <param name="travelled">
+    /// The relative arc length, <c>0..1</c>, at each point of the returned path; all 0 when there are no pressures to look up.
+    /// </param>
+    /// <param name="recorded">
+    /// The relative arc length, <c>0..1</c>, at each of <see cref="Points"/>; empty when there are no pressures to look up.
+    /// </param>
+    private Vector2[] SmoothedPath(out float[] travelled, out float[] recorded)
     {
         static float[] Cumulative(Vector2[] points)
         {
@@ -313,46 +322,73 @@
             }
         }
 
-        pressures = new float[smoothed.Length];
-        var authored = _pressures;
-
-        // Without authored pressures every dab is drawn at full pressure.
-        if (authored == null || authored.Length != _points.Length)
-        {
-            pressures.AsSpan().Fill(1f);
+        // Without authored pressures every dab is drawn at full pressure, so nothing is measured.
+        if (_pressures == null || _pressures.Length != _points.Length)
+        {
+            travelled = new float[smoothed.Length];
+            recorded = [];
 
             return smoothed;
         }
 
-        var cumulative = Cumulative(_points);
-        // Both paths are normalised to 0..1 of their own length, so a smoothed point takes its
-        // pressure from the raw segment at the same relative position.
-        var interpolated = Cumulative(smoothed);
-        var index = 0;
-
-        for (var i = 0; i < smoothed.Length; i++)
-        {
-            var position = interpolated[i];
-
-            // The search index only moves forward, which holds because positions along the
-            // smoothed path never decrease; it stops one short of the end so index + 1 stays in
-            // range.
-            while (index < cumulative.Length - 2 && cumulative[index + 1] < position)
-            {
-                index++;
-            }
-
-            var gap = cumulative[Math.Min(index + 1, cumulative.Length - 1)] - cumulative[index];
-            var t = gap > 0 ? Math.Clamp((position - cumulative[index]) / gap, 0f, 1f) : 0f;
-
-            pressures[i] = authored[index] + ((authored[Math.Min(index + 1, authored.Length - 1)] - authored[index]) * t);
-        }
+        // Both paths are normalised to 0..1 of their own length, so a dab takes its pressure from
+        // the raw segment at the same relative position.
+        travelled = Cumulative(smoothed);
+        recorded = Cumulative(_points);
 
         return smoothed;
     }
 
-    private void StampDab(Span<float> coverage, Rectangle area, Rectangle clip, Vector2 centre, float radius, float strength)
-    {
+    /// <summary>
+    /// The authored pressure at a relative <paramref name="position"/> along the stroke, or 1 when <paramref name="recorded"/>
+    /// is empty. <paramref name="index"/> is the raw segment to search from, moved on to the one found.
+    /// </summary>
+    private float PressureAt(float[] recorded, float position, ref int index)
+    {
+        if (recorded.Length == 0)
+        {
+            return 1f;
+        }
+
+        // The search index only moves forward, which holds because the dabs are walked from the
+        // start of the path to its end; it stops one short of the end so index + 1 stays in range.
+        while (index < recorded.Length - 2 && recorded[index + 1] < position)
+        {
+            index++;
+        }
+
+        var next = Math.Min(index + 1, recorded.Length - 1);
+        var gap = recorded[next] - recorded[index];
+        var t = gap > 0 ? Math.Clamp((position - recorded[index]) / gap, 0f, 1f) : 0f;
+
+        return _pressures[index] + ((_pressures[next] - _pressures[index]) * t);
+    }
+
+    /// <summary>
+    /// The radius of a dab at <paramref name="pressure"/>.
+    /// </summary>
+    private float DabRadius(float pressure)
+    {
+        var radius = Size / 2f;
+
+        // A floor of half a pixel keeps low-pressure dabs from disappearing.
+        return PressureAffectsSize ? Math.Max(0.5f, radius * pressure) : radius;
+    }
+
+    /// <summary>
+    /// The distance to leave after a dab at <paramref name="pressure"/>: a fixed share of that dab's own diameter.
+    /// </summary>
+    private float DabSpacing(float pressure)
+    {
+        // A hard dab keeps a tighter spacing than a soft one: its edge has no gradient to hide the gaps.
+        return Math.Max(0.5f, DabRadius(pressure) * 2f * (Hardness >= 0.999f ? 0.1f : 0.15f));
+    }
+
+    private void StampDab(Span<float> coverage, Rectangle area, Rectangle clip, Vector2 centre, float pressure)
+    {
+        var radius = DabRadius(pressure);
+        var strength = PressureAffectsOpacity ? pressure : 1f;
+
         // The box reaches one pixel past the radius so the anti-aliased rim is included, and is
         // then clipped to the allowed region.
         var left = Math.Max(clip.Left, (int)MathF.Floor(centre.X - radius - 1));
